When an investor unit leaves its reward state, its reward vfx vanishes in a single frame, cutting off every particle still in the air. It looks like a glitch rather than an ending. On a real leave, the vfx should stop producing particles and let the live ones finish, for at most two seconds, and then be gone. Any parts that are not particles should still disappear at once, as should the icon and the clickability. If the unit goes straight from one reward state into another, the old vfx should still be removed immediately so that two never overlap.

When the old state is the reward state, the handler turns clicks off, removes the icon and calls RemoveVfx. That method destroys the instance held on the control and clears the field. Destroy without a delay takes the object away at the end of the frame, with whatever particles it has on screen. The abrupt cut comes from there: nothing tells the particle systems to wind down, and nothing gives them time to do so.

The remedy is to stop emission and pass Destroy a delay, so the object outlives the state by just as long as its last particles need. OnUnitStateChanged is an IEnumerator, so waiting inside it is the other obvious route. I don't want that: whoever runs this coroutine probably waits for it, and a cosmetic tail should not hold up a state change. A delayed Destroy needs no waiting, and the handler keeps no extra state for it.

For the length of the delay I prefer asking the live particles over a fixed time. Each particle carries its remaining lifetime, and dividing that by the system's simulation speed gives seconds on the game clock. The longest value across all systems in the vfx is the time needed. With two live particles at 0.3 and 1.2 seconds and a simulation speed of 1, the present code destroys the object with no delay, while the new code destroys it after 1.2 seconds. At a speed of 2 the same particles need only 0.6.

There has to be an upper limit. A particle with a very long lifetime, or a system whose simulation speed is zero, would otherwise keep the object around more or less forever; a positive lifetime divided by zero is infinity in float arithmetic. Capping at two seconds covers both, so a particle with 5 seconds left gives a delay of 2. At the other end, a vfx with no live particles yields 0 and is destroyed just as promptly as it is now.

A vfx may also contain meshes or sprites beside its particles. Those would not fade during the delay; they would simply hang there for up to two seconds after the reward is over, which is worse than today. So every renderer that is not a ParticleSystemRenderer is disabled as soon as the fade starts, and those parts vanish at the same moment as before. Lights or sounds inside the prefab would last until the object goes; whether the prefab has any still has to be checked, and the cap bounds that in any case.

The field must still be cleared immediately, not when the object finally goes. The present comment says that clearing it lets a later entry create a fresh vfx, and that has to hold while the old one is still fading. If the unit leaves and comes back within the tail, the last few old particles briefly share the screen with the new vfx, which is harmless because the old systems no longer emit.

A change from one reward state directly to another is different. The leaving branch tests only the old state and the next branch tests only the new one, so both run in the same call. Fading there would lay the old effect over its replacement for no reason. I therefore decide at the call whether this is a real leave and pass the answer to RemoveVfx; otherwise the delay is zero, the same immediate removal as today. Clicks and the icon are handled exactly as before in both cases.

A test should leave the reward state with particles alive and check that the field is null straight away, that the systems have stopped emitting, and that the object disappears after the longest remaining lifetime. Further cases worth pinning down are a lifetime beyond the cap, a vfx with no particles, a non-particle renderer being disabled at once, and a reward-to-reward change leaving no old object after the frame. The comments on the removal and on the class need to mention the fade, since removal is no longer always instant.

@@ -3,7 +3,8 @@
  * vfx. It builds on the clickable handler but replaces its state-change logic and adds its own
  * vfx. Clicking raises the garden view's investor-reward-dialog-open event with data taken from
  * the shared EventDataPool. The vfx instance lives on the control's VfxInstance, which the create
- * and remove steps share.
+ * and remove steps share. When he leaves the state the vfx stops emitting, and its object is
+ * destroyed once the live particles have run out.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
     public class UnitViewCtrlInvestorRewardHandler : UnitViewCtrlClickableHandler
     {
+        // Upper limit on how long a vfx may outlive the reward state for its last particles.
+        private const float MaxVfxFadeOutSeconds = 2f;
+
         public override void OnInitialize(BaseGame game, BaseGameView gameView, UnitView unitView, UnitViewCtrl ctrl)
         {
             // He starts unclickable; the replay of his current state turns clicks on if it is his reward state.
@@ -28,13 +32,14 @@
             if (investorRewardCtrl == null)
                 yield break;
 
-            // Leaving runs first: clicks off, then the icon and vfx are removed before any
-            // re-entry creates them again.
+            // Leaving runs first: clicks off, then the icon is removed and the vfx let go before any
+            // re-entry creates them again. The vfx fades only if he does not re-enter right away.
             if (oldState is UnitStateInvestorReward)
             {
                 unitView.SetIsCanClick(false);
                 RemoveIcon(game, gameView, investorRewardCtrl);
-                RemoveVfx(investorRewardCtrl);
+                bool isLeaving = !(newState is UnitStateInvestorReward);
+                RemoveVfx(investorRewardCtrl, isLeaving);
             }
 
             if (newState is UnitStateInvestorReward)
@@ -55,14 +60,42 @@
             (gameView as GardenGameView).ViewEventInvestorRewardDialogOpen?.Invoke(EventDataPool.instance.GetViewEventInvestorRewardDialogOpenData());
         }
 
-        private void RemoveVfx(UnitViewCtrlInvestorReward ctrl)
+        private void RemoveVfx(UnitViewCtrlInvestorReward ctrl, bool fadeOut)
         {
-            // Destroying and then clearing the field lets a later entry create a fresh vfx.
+            // Clearing the field at once lets a later entry create a fresh vfx, even while this one
+            // is still fading.
             if (ctrl.VfxInstance != null)
             {
-                GameObject.Destroy(ctrl.VfxInstance);
+                float delay = fadeOut ? StopVfx(ctrl.VfxInstance) : 0f;
+                GameObject.Destroy(ctrl.VfxInstance, delay);
                 ctrl.VfxInstance = null;
             }
+        }
+
+        // Stops the vfx and returns the seconds its live particles still need, up to the limit.
+        private float StopVfx(GameObject vfx)
+        {
+            // Parts that are not particles have nothing to run out, so they vanish at once.
+            foreach (Renderer renderer in vfx.GetComponentsInChildren<Renderer>())
+            {
+                if (!(renderer is ParticleSystemRenderer))
+                    renderer.enabled = false;
+            }
+
+            float seconds = 0f;
+            foreach (ParticleSystem system in vfx.GetComponentsInChildren<ParticleSystem>())
+            {
+                system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
+
+                ParticleSystem.Particle[] particles = new ParticleSystem.Particle[system.particleCount];
+                int count = system.GetParticles(particles);
+                float speed = system.main.simulationSpeed;
+                for (int i = 0; i < count; i++)
+                {
+                    seconds = Mathf.Max(seconds, particles[i].remainingLifetime / speed);
+                }
+            }
+            return Mathf.Min(seconds, MaxVfxFadeOutSeconds);
         }
 
         private GameObject InstantiateVfx(UnitViewCtrlInvestorReward ctrl)
